When more zombies stand in the tower's box than it has bolts, the ones that get hit are simply whichever the physics query happens to return first. That can be the far end of the box. Designers want an option so the closest zombies are targeted first, while the current behaviour stays the default.

Today `CreateDamage` collects every zombie collider with `Physics2D.OverlapBoxAll(checkpoint.position, halfsize, 0f, zombies)`. It hands them to the empty `zombiesInAttackArea` slots in the order the array comes back. Anything past `canConnectnum` is dropped. The later cap to `ConcatenationLength` then keeps only the first few slots. So the zombies that actually get bolts are decided by the query's internal order, not by anything the tower cares about.

Example: there are no neighbouring towers, so `ConcatenationLength` is 1, `canConnectnum` is 3, and two zombies are in the box, one near the checkpoint and one at the far edge. `zombiesInAreaNum` ends up capped at 1, so only slot 0 fires. If the query lists the far zombie first, that zombie gets the single bolt and the near one walks on. With the new option on, the colliders are ordered by squared distance to `checkpoint.position` before slot filling, so slot 0 goes to the near zombie.

I sort the `colls` array in place instead of rewriting the slot-filling loop. Doing the ordering once, before the existing loop, leaves the slot logic, the `zombiesInAreaNum` calculation and the `Setposandangle` calls untouched. I compare squared distances, because the order is all that matters. I cast positions to `Vector2` so the z depth of the sprites does not skew the result. I qualify the sort as `System.Array.Sort`, so the file needs no new using line and cannot clash with Unity's names.

The option is a public serialized bool that defaults to false. Existing prefabs, and towers created in tests, keep the current order exactly. One edge case: slots are only emptied by `ResetEvertThing`, so the sort only matters for slots that are still empty when `CreateDamage` runs. Zombies already sitting in a slot keep it. I update the comment above the loop to say this. A test should put two zombies at different distances, give the tower a single bolt and turn the option on, then check that `zombiesInAttackArea[0]` is the nearer zombie. With the option off, it should check that the result matches the query order as before.

@@ -9,6 +9,12 @@
 	public LayerMask zombies;
 
 	public int canConnectnum;
+
+	/// <summary>
+	/// When true, CreateDamage fills empty slots with the zombies closest to checkpoint first instead
+	/// of in the order the physics query returns them.
+	/// </summary>
+	public bool nearestZombiesFirst;
 
 	/// <summary>
 	/// Fixed at 8 slots; canConnectnum must not exceed 8 or the length of Guanglengtaleidian.
@@ -216,8 +222,15 @@
 			}
 		}
 		Collider2D[] colls = Physics2D.OverlapBoxAll(checkpoint.position, halfsize, 0f, zombies);
-		// Found zombies fill empty slots in order, and any beyond canConnectnum are dropped. Slots
-		// are only emptied by ResetEvertThing.
+		if (nearestZombiesFirst)
+		{
+			Vector2 origin = checkpoint.position;
+			System.Array.Sort(colls, (a, b) =>
+				((Vector2)a.transform.position - origin).sqrMagnitude.CompareTo(
+					((Vector2)b.transform.position - origin).sqrMagnitude));
+		}
+		// Found zombies fill empty slots in order (nearest first when nearestZombiesFirst is set),
+		// and any beyond canConnectnum are dropped. Slots are only emptied by ResetEvertThing.
 		foreach (Collider2D coll in colls)
 		{
 			for (int i = 0; i < canConnectnum; i++)
